PostReadSSPTypeA yields only one value, even when a device answers with several elements of the same type behind the type byte. The rest is silently lost, and for the big-endian type codes the item receives the last element instead of the first.

Callers should be able to list further target items after the error-handling item and get one element in each, in device order, with a_data[0] always taking the first. An answer with too few elements for the listed items should count as invalid, change no values, and report its error on every target item.

PostReadSSPTypeA treats everything behind the type byte as one value. The switch reads from offset 0 of the payload and writes to a_data[0] only, through intValue, doubleValue or Value depending on the type code. Nothing compares the payload with the width of the type, so an answer carrying two or more elements is accepted, one element is kept and the others vanish without an error.

The byte order step makes this worse. When the machine's order differs from the one the type code implies, Array.Reverse runs over the complete payload. For a single element that is right. For several elements it turns the bytes of each one around and also turns the sequence of elements around, so offset 0 then holds what the device sent last.

Two inputs show it on a little-endian machine. The answer "0201000200" has type 0x02 and payload 01 00 02 00. No reversal happens, ToInt16 gives 1, and the 2 is dropped. The answer "070000000100000002" has type 0x07 and payload 00 00 00 01 00 00 00 02. Reversed as a whole it becomes 02 00 00 00 01 00 00 00, and ToInt32 gives 2, which is the last element. The little-endian and big-endian codes therefore disagree about which element the caller gets.

The method already works on a list of items with fixed positions: a_data[0] is both the answer and the result, and a_data[1] carries the bits that control error reporting. The natural extension is to let the items from a_data[2] on be further targets. The caller states how many elements it expects simply by how many items it passes, and the signature stays as it is.

One alternative is to join all elements into a single text in a_data[0].Value. I decide against it because it would change the result from a number to text, force every consumer to split it again, and lose the distinction between intValue and doubleValue that the switch takes care to make. A separate method for several values is also possible, but it would duplicate the type table, the byte order rule and the error reporting for no gain.

With several targets the width of one element has to be known before anything is read. I put that in a small helper that returns 1, 2, 4 or 8 for the known type codes and 0 for any other. The payload then has to hold at least the number of targets times that width. A zero width or a payload that is too short throws the same exception text as the neighbouring length checks, and the existing catch turns it into the usual message. The unknown code that the default branch reports today thus ends in the same result.

Checking up front matters for consistency. If I stored elements as I went and relied on BitConverter to throw at the end of the data, a short answer would leave the first items with new values and the later ones with old values, while the method returns false. Since a_data[0] also holds the hex answer, it would be overwritten as well. With the length tested first, no target is touched by an invalid answer. The comment above the length checks says that short payloads make the conversions throw, so it has to be reworded.

The loop copies each element into its own small array and reverses that array when the byte orders differ. The condition and the list of big-endian codes remain the same; only the extent of the reversal changes. For "070000000100000002" with one further target, the first copy 00 00 00 01 becomes 01 00 00 00 and gives 1 in a_data[0], and the second gives 2 in a_data[2]. For "0201000200" the same list receives 1 and 2.

The conversions move into a second helper that takes the target item, the type code and one element. They keep their meaning: 0x01 stays unsigned, 0x0e stays signed, and the unsigned 32-bit codes still go out as text because they can exceed int. An answer with exactly one element, such as "0334120000", still gives 4660 in a_data[0].

One result does change for lists of only two items. A big-endian answer with surplus payload now gives its first element instead of its last: "0612345678" yields 0x5678 today and will yield 0x1234. I accept this deliberately, because the little-endian codes already take the first element, and a rule that depended on the number of targets would be hard to explain. Surplus bytes beyond the last target are still ignored, not rejected, so such answers do not start to fail.

Errors need the same treatment as values. At present the earlier errorMessage is cleared on a_data[0] alone, and bit 1 of a_data[1].intValue writes the new one there alone. If further items receive values, a stale message on one of them would survive a good answer, and a failed answer would leave them looking valid. So I collect the targets once at the start, clear the message on all of them, and write it to all of them when bit 1 is set. The message box behind bit 0 still appears once per call.

The list of targets always begins with a_data[0] and continues at index 2, which leaves a_data[1] out. A list of one item still works for a good answer, because a_data[1] is only consulted when there is an error. What still has to be checked is whether any configuration already passes a third item that is ignored today. Such a list would now have that item filled, or fail if the answer is too short for it. That is probably rare, since the extra item has no effect at present.

Existing tests call the method with a null application info and assert true for good answers and false for a bad one. Those calls should keep their outcome: the new code does not use the application info, and the message box is still reached only through bit 0. The new helpers are private and static, so nothing changes for callers at compile time.

New tests should pin down the two-element answers above for both byte orders, checking each target and not only the return value. A further case is "02010002" with two targets: its three payload bytes are fewer than the four required, so the result must be false, the values unchanged, and with bit 1 set the message must stand on both targets and not on a_data[1]. A good answer afterwards must clear both messages. Finally, "0612345678" with two items should give 0x1234, to fix the first-element rule.

@@ -5,7 +5,7 @@
  * asks for confirmation and runs the commands through CCommunicateDialog, either as a modal window
  * or invisibly. It then writes each command's data back into its source item.
  * SendCommandListOnline gates that call on the operating mode, and PostReadSSPTypeA turns a hex
- * answer with a leading type byte into a numeric or text value.
+ * answer with a leading type byte into numeric or text values, one for each target item.
  */
 using System;
 using System.Collections.Generic;
@@ -185,19 +185,30 @@
     /// Decodes a_data[0].Value as hex: the first byte is a type code and the rest the payload. For
     /// example, "0334120000" gives type 0x03 and bytes 34 12 00 00, read little-endian as Int32
     /// 0x1234 = 4660.
+    /// The payload may hold several elements of that type: a_data[0] takes the first one, a_data[1]
+    /// holds the error handling bits, and each item from a_data[2] on takes the next element. An
+    /// answer with fewer elements than target items is invalid and changes none of their values;
+    /// bytes beyond the last target item are ignored.
     /// </summary>
     public static bool PostReadSSPTypeA(IList<ITreeItem> a_data, IApplicationInfo a_applicationInfo)
     {
       string strErrorMessage = "";
 
-      // Clears an earlier error so that a successful decode leaves none.
-      a_data[0].errorMessage = null;
+      // All items that receive an element, in device order; a_data[1] is not one of them.
+      List<ITreeItem> targets = new List<ITreeItem>();
+      targets.Add(a_data[0]);
+      for (int i = 2; i < a_data.Count; i++)
+        targets.Add(a_data[i]);
+
+      // Clears earlier errors so that a successful decode leaves none.
+      foreach (ITreeItem target in targets)
+        target.errorMessage = null;
 
       try
       {
-        // An even length and at least one payload byte are required; non-hex digits and payloads
-        // too short for the type make the conversions throw, and the catch below reports both as
-        // the same invalid answer.
+        // An even length and at least one payload byte are required; non-hex digits make the
+        // conversions throw, and unknown types and payloads too short for the target items are
+        // rejected further down. The catch below reports them all as the same invalid answer.
         if (a_data[0].Value.Length % 2 != 0)
           throw new Exception(CStaticLanguage.rm.getString("strInvalidAnswerFromDevice"));
         if (a_data[0].Value.Length < 4)
@@ -217,51 +228,19 @@
         if (type == 0x06 || type == 0x07 || type == 0x08 || type == 0x09 || type == 0x0c || type == 0x0d)
           bLITTLE_ENDIAN = false;
 
-        if (BitConverter.IsLittleEndian != bLITTLE_ENDIAN)
-          Array.Reverse(data);
-
-
-        switch (type)
-        {
-          case 0x01:
-            // Reads an unsigned byte, so 0xFF gives 255.
-            a_data[0].intValue = (int)data[0];
-            break;
-          case 0x02:
-          case 0x06:
-            a_data[0].intValue = (int)BitConverter.ToInt16(data, 0);
-            break;
-          case 0x03:
-          case 0x07:
-            a_data[0].intValue = (int)BitConverter.ToInt32(data, 0);
-            break;
-          case 0x04:
-          case 0x08:
-            a_data[0].doubleValue = (double)BitConverter.ToSingle(data, 0);
-
-            break;
-          case 0x05:
-          case 0x09:
-            a_data[0].doubleValue = BitConverter.ToDouble(data, 0);
-            break;
-          case 0x0a:
-          case 0x0c:
-            a_data[0].intValue = (int)BitConverter.ToUInt16(data, 0);
-            break;
-          case 0x0b:
-          case 0x0d:
-            // Stored as text because the unsigned value can exceed the range of int.
-            uint ui32 = BitConverter.ToUInt32(data, 0);
-            a_data[0].Value = ui32.ToString();
-            break;
-          case 0x0e:
-            // Reinterprets the byte as signed, so 0xFF gives -1.
-            a_data[0].intValue = (int)(sbyte)data[0];
-            break;
-          default:
-            strErrorMessage = CStaticLanguage.rm.getString("strInvalidAnswerFromDevice");
-            break;
-
+        // The length is checked before anything is stored, so an invalid answer changes no value.
+        int elementSize = getSSPElementSize(type);
+        if (elementSize == 0 || data.Length < targets.Count * elementSize)
+          throw new Exception(CStaticLanguage.rm.getString("strInvalidAnswerFromDevice"));
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+          // Each element is reversed on its own, which keeps the elements in device order.
+          byte[] element = new byte[elementSize];
+          Array.Copy(data, i * elementSize, element, 0, elementSize);
+          if (BitConverter.IsLittleEndian != bLITTLE_ENDIAN)
+            Array.Reverse(element);
+          storeSSPElement(targets[i], type, element);
         }
       }
       catch (Exception)
@@ -272,15 +251,91 @@
       if (strErrorMessage != "")
       {
         // a_data[1].intValue is a bit set: bit 0 shows the error in a message box, and bit 1
-        // stores it in a_data[0].errorMessage.
+        // stores it in the errorMessage of every target item.
         if ((a_data[1].intValue & 0x1) == 0x1)
           CMessageBox.get(a_applicationInfo).Show(strErrorMessage, CStaticLanguage.rm.getString("strError"), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error, ProviderMessageBoxDefaultButton.Button1);
         if ((a_data[1].intValue & 0x2) == 0x2)
-          a_data[0].errorMessage = strErrorMessage;
-      }
-
-      // True only when a known type code was decoded without error.
+        {
+          foreach (ITreeItem target in targets)
+            target.errorMessage = strErrorMessage;
+        }
+      }
+
+      // True only when a known type code was decoded without error for every target item.
       return strErrorMessage == "";
+    }
+
+    /// <summary>
+    /// Returns the width in bytes of one element of the type code, or 0 for an unknown code.
+    /// </summary>
+    private static int getSSPElementSize(byte a_type)
+    {
+      switch (a_type)
+      {
+        case 0x01:
+        case 0x0e:
+          return 1;
+        case 0x02:
+        case 0x06:
+        case 0x0a:
+        case 0x0c:
+          return 2;
+        case 0x03:
+        case 0x04:
+        case 0x07:
+        case 0x08:
+        case 0x0b:
+        case 0x0d:
+          return 4;
+        case 0x05:
+        case 0x09:
+          return 8;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Converts one element, already in the machine's byte order, and stores it in a_target.
+    /// </summary>
+    private static void storeSSPElement(ITreeItem a_target, byte a_type, byte[] a_element)
+    {
+      switch (a_type)
+      {
+        case 0x01:
+          // Reads an unsigned byte, so 0xFF gives 255.
+          a_target.intValue = (int)a_element[0];
+          break;
+        case 0x02:
+        case 0x06:
+          a_target.intValue = (int)BitConverter.ToInt16(a_element, 0);
+          break;
+        case 0x03:
+        case 0x07:
+          a_target.intValue = BitConverter.ToInt32(a_element, 0);
+          break;
+        case 0x04:
+        case 0x08:
+          a_target.doubleValue = (double)BitConverter.ToSingle(a_element, 0);
+          break;
+        case 0x05:
+        case 0x09:
+          a_target.doubleValue = BitConverter.ToDouble(a_element, 0);
+          break;
+        case 0x0a:
+        case 0x0c:
+          a_target.intValue = (int)BitConverter.ToUInt16(a_element, 0);
+          break;
+        case 0x0b:
+        case 0x0d:
+          // Stored as text because the unsigned value can exceed the range of int.
+          a_target.Value = BitConverter.ToUInt32(a_element, 0).ToString();
+          break;
+        case 0x0e:
+          // Reinterprets the byte as signed, so 0xFF gives -1.
+          a_target.intValue = (int)(sbyte)a_element[0];
+          break;
+      }
     }
   }
 }
